Loading spells out the same read-and-parse steps for every local .dy file, six times when rebuilding from local data and once more when the player's own tasks are restored during a visit. Reading these files should be described in one place, with identical results.

Each local file is handled by the same pair of statements: Util.load on Util.DATA_PATH plus a slash and a file name, into a string used exactly once, then JsonMapper.ToObject on that string inside the matching init_ call. localeData does this for six files, and the reply handler in ServerData does it again for task.dy when userId differs from viewId. Only the file name and the receiving method ever vary, so the folder, the separator and the parse step are repeated seven times, and a change to how these files are read has to be made seven times as well.

I want a small private method that takes the file name and returns the parsed JsonData, and all seven reads going through it. A table of file names and delegates driving a loop would also remove the repetition, but it would hide the fixed order of the init_ calls and would not help the single read in ServerData. Keeping the init_ calls written out leaves that order plain. I pass the full name, extension included, so a search for task.dy still finds its readers.

Take Util.DATA_PATH as "/data". For the visiting case the present lines load "/data/task.dy", parse the text and hand the result to init_task. The new lines build "/data" + "/" + "task.dy", which is the same path, and parse and pass on the same text. For order.dy both forms give "/data/order.dy" and feed init_order.

Each file is still read and parsed just before its own init_ call, so if a later file is missing or malformed, the earlier ones have already been applied, as today. I add no handling for a failed load, because that would alter what happens now. A test should pin down that the visiting branch fills the tasks from task.dy, and that localeData gives each init_ method the content of its own file, since a swapped name is the one mistake this could introduce.

@@ -115,30 +115,29 @@
     {
         __txt_status.text = "0.8%";
         //build.dy
-        string builds = Util.load(Util.DATA_PATH + "/build.dy");
-        init_build(JsonMapper.ToObject(builds));
+        init_build(localeJson("build.dy"));
 
         //info.dy
-        string info = Util.load(Util.DATA_PATH + "/info.dy");
-        init_info(JsonMapper.ToObject(info));
+        init_info(localeJson("info.dy"));
 
         //item.dy
-        string item = Util.load(Util.DATA_PATH + "/item.dy");
-        init_item(JsonMapper.ToObject(item));
+        init_item(localeJson("item.dy"));
 
         //task.dy
-        string task = Util.load(Util.DATA_PATH + "/task.dy");
-        init_task(JsonMapper.ToObject(task));
+        init_task(localeJson("task.dy"));
 
         //role.dy
-        string role = Util.load(Util.DATA_PATH + "/role.dy");
-        init_role(JsonMapper.ToObject(role));
+        init_role(localeJson("role.dy"));
 
         //order.dy
-        string order = Util.load(Util.DATA_PATH + "/order.dy");
-        init_order(JsonMapper.ToObject(order));
+        init_order(localeJson("order.dy"));
 
         StartCoroutine(show());
+    }
+    // Reads one file from Util.DATA_PATH and parses it as JSON.
+    private JsonData localeJson(string file)
+    {
+        return JsonMapper.ToObject(Util.load(Util.DATA_PATH + "/" + file));
     }
     private void ServerData()
     {
@@ -197,8 +196,7 @@
             if (Const.Session.userId != Const.Session.viewId)
             {
                 //如果登录的时候记录到了任务，这里做特殊处理
-                string task = Util.load(Util.DATA_PATH + "/task.dy");
-                init_task(JsonMapper.ToObject(task));
+                init_task(localeJson("task.dy"));
             }
             else
             {
